A caller that asks this cached app for its video, image or icon cannot take the request back. The callback is kept until the download ends, or until the next frame when the icon is already loaded. So a banner or interstitial that is torn down while it waits still has its callback run against an object that is gone. Callers need a way to withdraw one waiting callback. The download itself should go on, its result should still be recorded, and every other waiter should still be told.

Each of the three loaders keeps its waiters in a delegate chain. For video and image, DownloadVideo and DownloadImage either answer at once, with OK when the status or the file shows the media is present, or they add the callback to loadableVideo.complete or loadableImage.complete. For the icon, DownloadIcon either queues the callback with NextFrameCall.Add when icon is already set, or adds it to onIconLoaded, which the coroutine calls at its end. Nothing offers the reverse operation. Once a callback goes in, it will run.

This matters because the callers are view objects. A banner passes its own OnContentReady to DownloadIcon. An interstitial passes OnImageLoadedAfterVideo to DownloadImage and player.CreateInstallPanel to DownloadIcon. If such an object is closed before the network answers, its callback still fires later and touches state that no longer exists. The owners have no clean hook to prevent this, because nothing they can call removes them from the chain.

For video and image the fix is simple. The in-flight LoadableCacheContent exposes complete, and the file already subscribes to it with +=. Withdrawing is the matching -=, applied only while the download is running, which is the same loadable != null && !isDone test the Download methods use to decide whether to join. I add one public method per medium, CancelVideo and CancelImage. Each takes the same Action<HttpStatusCode> the caller passed in. I keep them out of the result handlers on purpose. The download keeps running, DownloadVideoResult and DownloadImageResult still record the status and delete a failed file, and the cache still fills for the next caller. Cancelling a download outright would throw away work that other waiters, or the next ad, still want, and LoadableCacheContent probably offers no abort anyway.

The icon is harder, for two reasons. First, onIconLoaded doubles as the "coroutine is running" marker: DownloadIcon starts a coroutine only when it is null, and the comment at the end of DownloadAppIcon says clearing it marks the coroutine finished. If a waiter can remove itself, the chain can become null while the coroutine is still running. The next DownloadIcon would then start a second coroutine that repeats the info request and the image download. So the running state has to move into its own private bool, iconLoading, set when the coroutine starts and cleared just before the waiters are called. This also fixes a smaller oddity in the present lines. A first caller that passes null leaves onIconLoaded null, so a second caller starts a second coroutine. With the flag, one coroutine runs no matter what is passed.

Second, the already-loaded path hands the callback straight to NextFrameCall.Add, and nothing in this class can take it back from there. Rather than relying on some removal API there, I route that path through onIconLoaded as well. The callback joins the chain, and only the caller that finds the chain empty queues a next-frame lambda. That lambda calls the waiters only if no coroutine has started in between. Callers still always get the icon on a later frame, as the comment there promises, but a withdrawal before that frame now takes effect. If all waiters are withdrawn and a new one arrives in the same frame, a second flush gets queued. The first flush delivers the chain and the second finds it empty, which is harmless.

Can a queued flush meet a running coroutine? The coroutine starts only when icon is falsy, and the flush is queued only when it is truthy. That can happen in one frame if the sprite is destroyed between two calls. The flush then sees iconLoading and leaves the waiters for the coroutine to deliver along with the new icon, so nobody is told early.

Calling the icon waiters moves into a small private helper, InvokeIconWaiters. Both the coroutine's end and the next-frame flush use it. It takes the chain into a local, clears the field, and then invokes the local. Today the order is the reverse: invoke, then clear. A waiter that called DownloadIcon from inside its callback while icon was still null would join the old chain and be wiped by the clear that follows. Clearing first closes that gap. Taking a snapshot also means a waiter that calls CancelIcon during the invoke does not change the invocation already under way. That matches how multicast delegates behave for the video and image chains, since those are immutable too.

CancelIcon is just onIconLoaded -= onLoaded when the argument is non-null. Because iconLoading now carries the running state, a chain that ends up empty does nothing worse than make the coroutine's final call a no-op. The comment on the coroutine's end about clearing the delegate becomes false, so it goes. The field comment on onIconLoaded is reworded, because null no longer means "no coroutine". The class header and the join comment in DownloadVideo gain a sentence about withdrawal.

Here is an example with the icon not yet loaded. Banner A calls DownloadIcon(a) and then banner B calls DownloadIcon(b). Today the first call sets onIconLoaded to a and starts the coroutine, the second makes the chain a+b, and at the end both a and b run even if A was closed in the meantime. With the new lines, A's owner calls CancelIcon(a) on closing, the chain becomes b, iconLoading stays true, and at the end only b runs. If B also withdraws, the chain is null and the coroutine just finishes. The icon is still set and still cached through CacheLikeIconFor.

Here is a second example, with the icon already loaded. Today DownloadIcon(a) queues a on NextFrameCall, and it runs on the next frame whatever happens to its owner. Now a goes into the chain and a flush is queued. If CancelIcon(a) comes in the same frame, the flush finds nothing to call. If no cancel comes, a runs on the next frame exactly as before.

For image, suppose the interstitial calls DownloadImage(onImage) with no cached file. A LoadableCacheContent starts with onImage subscribed. A CancelImage(onImage) before it ends removes onImage, and when the result arrives imageStatus is still recorded and a failed file still deleted, but nothing is told. A cancel after the result has arrived finds loadableImage cleared and does nothing. A callback that was answered at once, because the status was OK or the file existed, has already run, and cancelling it is a no-op too.

Some edge cases are worth stating. Null arguments are ignored. Withdrawing a callback that was never added leaves the chain untouched, since delegate removal of an absent target does nothing. If one callback was added twice, one cancel removes one copy, the usual multicast rule, so a caller that subscribed twice must cancel twice. Nothing here changes the saved shape. iconLoading is private and so skipped by JsonUtility like the loadables, and videoStatus and imageStatus are written exactly as before. Every existing call in the program keeps compiling and gets the same callbacks at the same times unless it opts in to cancelling.

A test should pin these points. A cancelled video or image waiter is not called while the download still records its status. An uncancelled waiter joined to the same download still hears the result. Cancelling the only icon waiter does not let a second DownloadIcon start another coroutine. A cancel issued in the same frame as an already-loaded icon request suppresses the next-frame callback. The coroutine tests need Unity's player loop, so the video and image cases are probably the easier ones to cover in the existing suite.

@@ -6,6 +6,8 @@
  * present, join an in-flight download if one exists, or else start one. The result handler of that
  * download records the status and deletes the file on failure. DownloadIcon loads the display name
  * and icon through a coroutine and merges callers that arrive while it runs.
+ * CancelVideo, CancelImage and CancelIcon withdraw one waiting callback without stopping the
+ * download, so its result is still recorded and every other waiter is still told.
  */
 using UnityEngine;
 using System;
@@ -40,10 +42,15 @@
         private LoadableCacheContent loadableVideo;
         private LoadableCacheContent loadableImage;
         /// <summary>
-        /// These are the callbacks waiting on the running icon coroutine; null means no coroutine
-        /// is running.
+        /// These are the callbacks waiting for the icon, either on the running coroutine or on the
+        /// next-frame delivery of an icon that is already loaded. Waiters may withdraw, so an
+        /// empty chain does not mean that no coroutine is running; iconLoading tells that.
         /// </summary>
         private Action onIconLoaded;
+        /// <summary>
+        /// True from the start of DownloadAppIcon until just before it calls its waiters.
+        /// </summary>
+        private bool iconLoading;
 
         public CachedApp ()
         {
@@ -186,7 +193,7 @@
             }
 
             // A call made during a running download subscribes to it, so every waiter hears the
-            // one result.
+            // one result unless it withdraws through CancelVideo first.
             if (loadableVideo != null && !loadableVideo.isDone)
             {
                 loadableVideo.complete += complete;
@@ -215,6 +222,20 @@
         }
 
         /// <summary>
+        /// Withdraws a callback that is waiting on a running video download. The download itself
+        /// keeps going and still records videoStatus, so other waiters and later calls are not
+        /// affected. A callback that DownloadVideo already invoked, or that is not waiting, is
+        /// ignored.
+        /// </summary>
+        public void CancelVideo (Action<HttpStatusCode> complete)
+        {
+            if (complete == null || loadableVideo == null || loadableVideo.isDone)
+                return;
+
+            loadableVideo.complete -= complete;
+        }
+
+        /// <summary>
         /// Mirrors DownloadVideo for the image file and imageStatus.
         /// </summary>
         public void DownloadImage (Action<HttpStatusCode> complete)
@@ -251,29 +272,61 @@
             loadableImage.LoadAsync();
         }
         
+        /// <summary>
+        /// Mirrors CancelVideo for a callback waiting on DownloadImage.
+        /// </summary>
+        public void CancelImage (Action<HttpStatusCode> complete)
+        {
+            if (complete == null || loadableImage == null || loadableImage.isDone)
+                return;
+
+            loadableImage.complete -= complete;
+        }
+
         public void DownloadIcon (Action onLoaded)
         {
             // Even with the icon already loaded, the callback runs on the next frame, so callers
-            // always get it asynchronously.
+            // always get it asynchronously. It waits in the same chain as the coroutine's waiters,
+            // so CancelIcon can still withdraw it before that frame.
             if (icon)
             {
                 if (onLoaded != null)
-                    OBTAVEL.NextFrameCall.Add (onLoaded);
+                {
+                    var deliveryQueued = onIconLoaded != null;
+                    onIconLoaded += onLoaded;
+                    if (!deliveryQueued)
+                    {
+                        OBTAVEL.NextFrameCall.Add (() =>
+                        {
+                            // A coroutine started in between delivers these waiters with its
+                            // own result.
+                            if (!iconLoading)
+                                InvokeIconWaiters();
+                        });
+                    }
+                }
             }
             else
             {
                 // The first caller starts the coroutine, and later callers join the delegate
                 // chain.
-                if (onIconLoaded == null)
-                {
-                    onIconLoaded = onLoaded;
+                onIconLoaded += onLoaded;
+                if (!iconLoading)
+                {
+                    iconLoading = true;
                     CoroutineHandler.Start(DownloadAppIcon(), false);
                 }
-                else
-                {
-                    onIconLoaded += onLoaded;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to DownloadIcon that has not run yet. A running coroutine
+        /// keeps going, still sets icon and still caches it.
+        /// </summary>
+        public void CancelIcon (Action onLoaded)
+        {
+            if (onLoaded != null)
+                onIconLoaded -= onLoaded;
         }
 
         private IEnumerator DownloadAppIcon ()
@@ -346,14 +399,26 @@
                 }
             }
 
+            // Clearing the flag first lets a waiter that calls DownloadIcon again start a new
+            // coroutine if the icon is still missing.
+            iconLoading = false;
+
             // Waiters are called even when no icon was obtained, so they must check icon
             // themselves.
-            if (onIconLoaded != null)
-                onIconLoaded();
-
-            // Clearing the delegate marks the coroutine finished, so the next DownloadIcon call
-            // starts a new one.
+            InvokeIconWaiters();
+        }
+
+        /// <summary>
+        /// Calls the icon waiters once. The chain is cleared before the call, so a waiter that
+        /// subscribes again from its callback is kept for the next delivery.
+        /// </summary>
+        private void InvokeIconWaiters ()
+        {
+            var waiters = onIconLoaded;
             onIconLoaded = null;
+
+            if (waiters != null)
+                waiters();
         }
 
         private void DownloadVideoResult (HttpStatusCode result)
